The Microsoft store product list always comes back in the order of each add-on's custom developer data, compared as text from highest to lowest. That text comparison makes values like "10" and "9" come out in an unexpected order. It also means a storefront cannot show products in the order of its own product records, or from cheapest to most expensive. Callers should be able to choose the order: the current developer-data order, the base record order, or ascending list price. The current behaviour must stay the default, so existing setups do not change.

Today GetProductsAsync loops over the store's associated products ordered by the first SKU's CustomDeveloperData, using OrderByDescending on the raw string. It adds a ProductInfo to finalProductList for each store id that matches a base record, and returns that list as an array. The loop order is therefore the order callers receive. No other order is available, and callers cannot influence it.

The weakness is the string comparison. With developer data "9" and "10", descending text order puts "9" before "10", because "9" sorts after "1" character by character. A maintainer who numbers priorities past nine gets a surprising storefront. Beyond that, the base records already come in an order the app chose, and that order is simply thrown away. Sorting by price is a common storefront need too, and the numeric list price is already computed from the extended JSON into Price, so it costs nothing to use.

I want a property on the repository that selects the order. It should default to the present behaviour. The repository is registered through the IoC container as IProductRepository with a plain constructor, so whatever that registration produces today has to keep producing the same list. An auto-property with an initializer set to the developer-data value does that. Code that wants another order can set the property on the resolved instance, probably after casting or through its own registration.

I choose an enum over a boolean. There are three meaningful orders, and a pair of flags would allow a meaningless combination. I put the enum in the same namespace after the class and give it a prefixed name, MicrosoftProductSortOrder, so it is unlikely to clash with any sort type elsewhere in the program. Its members are StoreDeveloperData, BaseRecords and PriceAscending.

For the mechanics, I keep the loop exactly as it is. It still walks the store products in developer-data order, because that order determines which entry comes first when nothing else decides. Then I re-sort the finished list just before the final return, in a small private helper. LINQ's OrderBy is stable, so any tie in the new key keeps the developer-data order instead of becoming arbitrary. That gives a predictable tiebreak without inventing one. Replacing the loop's OrderByDescending with a switch would spread the choice across the matching code, and the BaseRecords and price orders would need different sources anyway. Sorting after matching keeps the matching logic untouched.

For BaseRecords I take the Ids of the base records in their original order into a list and sort entries by IndexOf of their Id. Every entry's Id comes from a base record found through PlatformConfigs, so the index is always found and never -1. I don't know the exact type of Id, but IndexOf on a List of whatever Select returns compares with the element type's equality, so the helper doesn't depend on it. If two base records shared an Id, both entries would get the first index and keep their store order among themselves. That is acceptable. For PriceAscending I order by Price, the decimal built from the extended JSON list price, not by FormattedPrice, whose text would sort badly across currencies and separators.

The early return when the store reports zero products still returns an empty array and needs no sorting. I only route the final return through the helper. The default branch of the switch returns the list unchanged, so with StoreDeveloperData the array is the same as today, element for element.

Two comments need mending. The one above the loop says the order comes from the developer data and not from the base list. That becomes false when BaseRecords is chosen, so I reword it to say the loop walks in developer-data order and SortOrder then decides whether that order is kept. The file's header comment describes what the method builds, and I add a sentence saying the entries follow the developer-data order unless the sort option asks otherwise. The new property, helper and enum get doc comments in the file's existing style.

Here is an example. Base records A (Id 1, store id "9A") and B (Id 2, store id "9B"). The store gives 9A custom data "10" and list price 19.99, and 9B custom data "9" and list price 4.99. Today the descending string order puts "9" first, so the result is B then A. With the default that stays B then A. With BaseRecords the result is A then B. With PriceAscending it is B (4.99) then A (19.99). In a second case both items cost 4.99 under PriceAscending. The tie keeps the store order, B then A.

A test should pin down that the default returns exactly the current order. BaseRecords should follow the base list regardless of developer data. PriceAscending should sort by the numeric Price, and ties should keep the developer-data order. The empty-store case should still yield an empty array under every option. Because the store context is hard to fake, these tests probably have to target the helper's ordering on prepared lists rather than the whole method.

@@ -3,7 +3,8 @@
  * the Windows store reports for this app. The base records supply ids, purchase lengths and
  * original prices. Each store add-on whose store id appears in a record's store-platform config
  * becomes an entry with the store's title, list price, currency code and formatted price. When the
- * store reports no add-ons, an empty array is returned.
+ * store reports no add-ons, an empty array is returned. The entries follow the store's developer-data
+ * order unless the sort order option asks for the base record order or ascending list price.
  */
 using Torlavex.Common;
 using Torlavex.Models.App;
@@ -19,6 +20,13 @@
 {
     public class MicrosoftProductRepository : ProductRepositoryBase
     {
+        /// <summary>
+        /// Chooses the order of the returned products. The default, StoreDeveloperData, keeps the
+        /// order taken from the first SKU's custom developer data; BaseRecords follows the order of
+        /// the base product records and PriceAscending sorts by the store list price.
+        /// </summary>
+        public MicrosoftProductSortOrder SortOrder { get; set; } = MicrosoftProductSortOrder.StoreDeveloperData;
+
         public override async Task<ProductInfo[]> GetProductsAsync(string groupId = "default")
         {
             TorlavexDev.Logger.Debug($"商品获取参数groupId是 {groupId}", nameof(GetProductsAsync));
@@ -44,8 +52,8 @@
                 return finalProductList.ToArray();
             }
 
-            // The order comes from the first SKU's custom developer data, compared as strings in
-            // descending order, not from the base list.
+            // The loop walks the store products by the first SKU's custom developer data, compared as
+            // strings in descending order; SortOrder then decides whether that order is kept.
             foreach (var item in associatedProductsResult.Products.OrderByDescending(x => x.Value.Skus[0].CustomDeveloperData))
             {
                 StoreProduct product = item.Value;
@@ -84,7 +92,25 @@
                 }
 
             }
-            return finalProductList.ToArray();
+            return ApplySortOrder(finalProductList, products).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the matched entries into the order that SortOrder asks for. Both re-sorts are stable,
+        /// so entries that tie keep the store developer-data order.
+        /// </summary>
+        private IEnumerable<ProductInfo> ApplySortOrder(List<ProductInfo> storeOrdered, IEnumerable<ProductInfo> baseProducts)
+        {
+            switch (SortOrder)
+            {
+                case MicrosoftProductSortOrder.BaseRecords:
+                    var baseIds = baseProducts.Select(x => x.Id).ToList();
+                    return storeOrdered.OrderBy(x => baseIds.IndexOf(x.Id));
+                case MicrosoftProductSortOrder.PriceAscending:
+                    return storeOrdered.OrderBy(x => x.Price);
+                default:
+                    return storeOrdered;
+            }
         }
 
         /// <summary>
@@ -132,4 +158,19 @@
 
         }
     }
+
+    /// <summary>
+    /// Order in which MicrosoftProductRepository returns the products it matched in the store.
+    /// </summary>
+    public enum MicrosoftProductSortOrder
+    {
+        /// <summary>Descending order of the first SKU's custom developer data, compared as strings.</summary>
+        StoreDeveloperData,
+
+        /// <summary>Order of the base product records.</summary>
+        BaseRecords,
+
+        /// <summary>Ascending store list price.</summary>
+        PriceAscending
+    }
 }
